When EvriTor dies without closing normally, the report created at the next start carries the time the dead run was launched, not the time it ended. A session left open for two days and then killed is dated two days early, so it cannot be matched with what happened on the machine. We want the reported time to be close to the moment the process was last alive, to within about a minute, with no extra work for the app. The same should hold when an update restart never reaches its target version. A clean close must still leave no marker.

MarkRunning writes the version into the marker once, and nothing in that method touches the file afterwards. The comment there says the marker's last-write time later becomes the unclean exit's timestamp. Put together, the time given to an unclean exit is really the launch time. For a run that dies in its first minute the two are nearly equal, but for an app that stays open all day the report is wrong by the whole length of the session.

The content of the marker is fine; only its age is stale. So the smallest useful remedy is to keep the last-write time fresh while the process lives. I leave the marker's text as the bare version, because a marker written by an older release has to be readable after an upgrade, and the other way round. Storing a separate last-seen field would mean a new marker form for no gain, since the file's own timestamp is already what recovery relies on.

I considered offering only a public method that the app calls now and then. The app recovers the previous run and then calls MarkRunning at startup, and calls MarkCleanExit when its window closes, so the class already knows when a run begins and ends. A timer owned by the class gives every existing caller the better timestamp without any new call. It also fires away from the UI thread, so a window that hangs before being killed should still count as alive until the kill. The injected clock can create the timer, which keeps the behaviour controllable in a test.

Take a run launched on Monday at 09:00:00 and killed on Wednesday at 14:30:20. Today the marker's last-write time stays at Monday 09:00:00, and that is the time the report gets. With a refresh every minute, the last one lands at about Wednesday 14:30:00, so the report is off by some twenty seconds instead of more than two days. A run killed thirty seconds after launch has had no refresh yet and keeps its launch time, which is still within the interval.

RestartForUpdate needs care, because it reads the marker's write time into previousWrite, passes that into the JSON marker, and puts it back at the end. A refresh firing in the middle could touch a file that is being replaced, and on Windows a handle opened at the wrong moment might even make the replacing move fail. I therefore stop the heartbeat before the marker is read and start it again in the finally block, once the marker is back. It only starts again if it was running before, so a caller that never marked itself as running does not acquire a timer.

That also improves the failed-update case. Suppose the app is launched at 09:00:00 and begins an update at 11:15:30. At present previousWrite is 09:00:00, so if the target version never starts, the report is dated 09:00:00. With the refresh, previousWrite is about 11:15:00, which is when the old version was last known to be alive. The comment on that path claims the time is when the update began, which was not accurate before either, so I reword it along with the one that says launch time.

Stopping has to be more than disposing the timer, because a callback may already be queued or running. I put the refresh and the timer's lifecycle under one lock, and the refresh returns at once when the timer field is null. Once StopHeartbeat returns, no refresh is in progress and a late one does nothing. The lock is never held while the restart action runs, so a slow restart cannot block a thread that is marking a clean exit.

The refresh only sets the last-write time; it never writes content. If the marker has gone, setting the time throws and the exception is swallowed, as marker failures already are in these methods, and the file is not recreated. That matters for MarkCleanExit, which now stops the heartbeat before deleting, and it means any other path that removes the marker, probably including the one for unhandled crashes, is not undone by a later tick.

MarkRunning starts the timer only after the marker is written, inside the same try, so a directory that cannot be written leaves no timer behind. Calling it twice replaces the earlier timer instead of stacking a second one. A sleeping machine does not tick, so a run lost during sleep is dated to about when the machine was last awake, which is a fair answer. The cost is one small metadata write per minute.

A test should use a controllable clock whose timer it can fire, mark a run as started, advance several minutes, and check that a second instance on the same directory reports the last tick. Another should fire the timer after MarkCleanExit and find no marker and no pending report. A third should fire it inside the restart action and confirm that the marker's time is unchanged, then check that ticks take effect again once the action returns.

@@ -26,6 +26,12 @@
 {
     public static readonly TimeSpan MaxAge = TimeSpan.FromDays(30);
     public const int MaxFiles = 20;
+    /// <summary>How often a running process refreshes its marker, and so about how early an unclean exit can be dated.</summary>
+    public static readonly TimeSpan HeartbeatInterval = TimeSpan.FromMinutes(1);
+
+    /// <summary>Guards the heartbeat timer and lets StopHeartbeat wait out a refresh already in progress.</summary>
+    private readonly object heartbeatGate = new();
+    private ITimer? heartbeat;
 
     private string directory;
     private readonly TimeProvider clock;
@@ -55,14 +61,49 @@
     public void MarkRunning(string version)
     {
         // The directory is created first because this may be the first write. The marker's
-        // last-write time later becomes the unclean exit's timestamp.
-        try { Directory.CreateDirectory(directory); File.WriteAllText(Marker, version); }
+        // last-write time later becomes the unclean exit's timestamp, so the heartbeat keeps it
+        // current for as long as the process lives.
+        try { Directory.CreateDirectory(directory); File.WriteAllText(Marker, version); StartHeartbeat(); }
         catch { }
     }
 
     public void MarkCleanExit()
     {
+        StopHeartbeat();
         try { File.Delete(Marker); } catch { }
+    }
+
+    private void StartHeartbeat()
+    {
+        lock (heartbeatGate)
+        {
+            heartbeat?.Dispose();
+            heartbeat = clock.CreateTimer(_ => RefreshMarker(), null, HeartbeatInterval, HeartbeatInterval);
+        }
+    }
+
+    /// <summary>Stop refreshing the marker and tell whether it was being refreshed.</summary>
+    private bool StopHeartbeat()
+    {
+        lock (heartbeatGate)
+        {
+            var beating = heartbeat is not null;
+            heartbeat?.Dispose();
+            heartbeat = null;
+            return beating;
+        }
+    }
+
+    private void RefreshMarker()
+    {
+        lock (heartbeatGate)
+        {
+            // A callback queued before the heartbeat stopped can still arrive afterwards.
+            if (heartbeat is null) return;
+            // Only the timestamp is set. A marker that is already gone makes this throw and is
+            // not created again.
+            try { File.SetLastWriteTimeUtc(Marker, clock.GetUtcNow().UtcDateTime); } catch { }
+        }
     }
 
     /// <summary>Create a provenance marker before replacing files, run the wrapped launch and restore its previous state.</summary>
@@ -70,6 +111,8 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(targetVersion);
         ArgumentNullException.ThrowIfNull(restart);
+        // The heartbeat pauses so that no refresh touches the marker while it is swapped.
+        var beating = StopHeartbeat();
         string? previous = null;
         DateTime previousWrite = default;
         // The new marker is written under a temporary name and then moved, so it replaces the old
@@ -83,7 +126,7 @@
                 previous = File.ReadAllText(Marker);
                 previousWrite = File.GetLastWriteTimeUtc(Marker);
                 // The old text and timestamp are carried into the JSON marker. This lets
-                // RecoverUncleanExit still report the pre-update version and launch time if the
+                // RecoverUncleanExit still report the pre-update version and last heartbeat if the
                 // target version never starts.
                 var marker = new UpdateRestartMarker(1, previous.Trim(), targetVersion, new(previousWrite, TimeSpan.Zero));
                 File.WriteAllText(transient, JsonSerializer.Serialize(marker));
@@ -111,6 +154,8 @@
             }
             // This clears a leftover temporary file if either move failed.
             TryDelete(transient);
+            // The current process is still running, so its marker is kept fresh again.
+            if (beating) StartHeartbeat();
         }
     }
 
@@ -139,8 +184,8 @@
                     // The update reached its target release, so the restart was expected and the
                     // marker is cleared without a report.
                     if (SameRelease(currentVersion, restart.TargetVersion)) { File.Delete(Marker); return; }
-                    // Otherwise the report names the pre-update version and the time the update
-                    // began.
+                    // Otherwise the report names the pre-update version and the time that version
+                    // was last known to be running.
                     version = restart.AppVersion;
                     occurred = restart.StartedAt;
                 }
